After sorting a MassListSet, callers who want the lists inside a mass window have to search the separate array of masses handed back by Sort. That array goes stale as soon as positions are removed from the set, so its indices silently point at the wrong lists. A sorted set should itself answer which positions fall in a mass window, both bounds included, and should keep answering correctly after lists are filtered out or removed. Once lists are appended, or if the set was never sorted, asking must fail clearly. Everything existing callers get today stays as it is.

Sort produces two things that belong together, a reordered list and an array of masses in the same order, and then lets them part company. The new set is built from massLists1 alone, and the masses leave through the out parameter. From that point the set has no idea that it is in mass order, and the only thing that can be searched by mass is an array held by the caller.

That is fragile because the set changes and the array does not. Remove drops positions and closes the gaps, so every later list moves down. I know that the between-runs matching code sorts a set, removes positions from it, appends the unmatched masses and then drops the singletons. Any use of the sorted masses after the removal would have to compensate by hand, and nothing would complain if it did not.

A small example shows it. Take a set whose lists have masses 5, 2 and 9. After Sort the set is ordered 2, 5, 9 and the caller holds [2, 5, 9]. If I now call Remove with position 0, the set holds the lists for 5 and 9, while the array still says [2, 5, 9]. Looking up 5 in the array gives index 1, and index 1 of the set is the list for 9. No exception, just the wrong list.

So I want the set to keep its own masses, parallel to massLists, and to offer a window search over them. I call the field sortedMasses and let null mean that the order is unknown. GetMassRange takes a lower and an upper mass and returns a start position and an exclusive end position. A contiguous range is enough because the set is ordered, and it avoids allocating an index array for each query. In the example, the window from 4 to 9 gives start 1 and end 3 after sorting; after position 0 is removed, the same window gives 0 and 2, which are again the lists for 5 and 9.

The obvious alternative is to read the current mass of each list during the search and store nothing. I decide against it because a list's average mass probably moves when more entries are merged into it, and a binary search over values that are no longer ordered can miss matches without warning. The masses Sort returns today are already a snapshot, so a snapshot inside the set matches what callers work with. The documentation of the method has to say that the masses are those taken at sorting time.

Another option is to make Remove return an adjusted mass array. That would change the shape of a method that callers use as a plain void call, and it would still leave the pairing in the caller's hands. Keeping the masses next to the lists puts the duty in the one place that knows when positions shift. Sort therefore gives the new set a clone, since the caller owns the out array and may write to it.

Each way of changing the set then needs a decision. Add and AddRange append at the end, where mass order is no longer guaranteed, so they forget the masses; AddRange does so only when there is something to append, because an empty argument leaves the order intact. Remove keeps the remaining lists in relative order, so it can filter the masses in the same loop. SubList picks the masses with the same indices as the lists. That stays ordered only if the indices ascend, which is probably what the singleton filter passes, and I put the condition in a comment there.

The source set that Sort empties and a disposed set also drop their masses. Otherwise the first of them, if it had been sorted before, would report positions in a list that is now empty, and the second would report positions in a list that is null. With the field cleared, both reach the same refusal as a set that was never sorted.

For that refusal I throw InvalidOperationException instead of returning an empty range. An empty range is a legitimate answer meaning nothing lies in the window, and a matching step would take it as such and move on. A fresh empty set is refused as well until it has been sorted; that is slightly strict, but it keeps the rule simple.

The bounds need care. Both ends are inclusive, so a mass equal to the upper limit counts, and equal masses all have to be covered. I use one bisection helper, CountBelow, which counts masses below a limit, or not above it when the inclusive flag is set. The window from 6 to 8 over 2, 5, 9 gives 2 for both calls, hence an empty range. A reversed window from 9 to 2 would give 2 and 1, so I raise the end to the start and it is empty too. A mass that is not a number would upset the comparison; whether one can occur still has to be checked.

Tests should pin the range for 2, 5, 9 with windows that hit exactly on a bound, fall in a gap and lie outside all masses, along with duplicates. They should repeat a query after Remove and after RemoveSingletons, and overwrite the returned mass array to show that the set is unaffected. Searching must throw before sorting, after Add and after a non-empty AddRange, yet keep working after an empty one. Finally, the order and contents that Sort and Remove give today should be asserted unchanged.

@@ -11,9 +11,14 @@
   public class MassListSet {
     private List<MassList> massLists = new List<MassList>();
 
-    private MassListSet(List<MassList> massLists)
+    // Masses parallel to massLists in ascending order, as taken by Sort. Null while the lists are
+    // not known to be in mass order.
+    private double[] sortedMasses;
+
+    private MassListSet(List<MassList> massLists, double[] sortedMasses)
     {
       this.massLists = massLists;
+      this.sortedMasses = sortedMasses;
     }
 
     public MassListSet()
@@ -25,13 +30,16 @@
     public void Add(MassList list)
     {
       massLists.Add(list);
+      // The appended list may break the mass order.
+      sortedMasses = null;
     }
 
     public MassList this[int i] => massLists[i];
 
     private MassListSet SubList(int[] indices)
     {
-      return new MassListSet(ArrayUtils.SubList(massLists, indices));
+      // The indices have to be ascending, otherwise the selected masses would lose their order.
+      return new MassListSet(ArrayUtils.SubList(massLists, indices), sortedMasses?.SubArray(indices));
     }
 
     /// <summary>
@@ -51,11 +59,57 @@
       masses = masses.SubArray(indices);
       var massLists1 = ArrayUtils.SubList(massLists, indices);
       massLists.Clear();
-      return new MassListSet(massLists1);
+      sortedMasses = null;
+      // The caller owns the returned masses, so the new set keeps its own copy.
+      return new MassListSet(massLists1, (double[]) masses.Clone());
+    }
+
+    /// <summary>
+    /// Finds the lists whose mass lies between minMass and maxMass, both included. They occupy the
+    /// positions from start up to, but not including, end; the two are equal if there are none.
+    /// The masses are those taken by Sort, so the set has to be in the order that Sort gave it.
+    /// </summary>
+    public void GetMassRange(double minMass, double maxMass, out int start, out int end)
+    {
+      if (sortedMasses == null)
+      {
+        throw new InvalidOperationException("The mass lists have to be sorted before searching by mass.");
+      }
+      start = CountBelow(minMass, false);
+      // A reversed window is empty.
+      end = Math.Max(start, CountBelow(maxMass, true));
+    }
+
+    /// <summary>
+    /// Number of sorted masses below the limit, or not above it if inclusive is set.
+    /// </summary>
+    private int CountBelow(double limit, bool inclusive)
+    {
+      int low = 0;
+      int high = sortedMasses.Length;
+      while (low < high)
+      {
+        int mid = low + (high - low) / 2;
+        double mass = sortedMasses[mid];
+        if (mass < limit || (inclusive && mass == limit))
+        {
+          low = mid + 1;
+        }
+        else
+        {
+          high = mid;
+        }
+      }
+      return low;
     }
 
     public void AddRange(MassListSet lists)
     {
+      if (lists.Count > 0)
+      {
+        // The appended lists may break the mass order.
+        sortedMasses = null;
+      }
       for (int i = 0; i < lists.Count; i++)
       {
         massLists.Add(lists[i]);
@@ -78,6 +132,7 @@
     {
       massLists.Clear();
       massLists = null;
+      sortedMasses = null;
     }
 
     public void Remove(int[] ints)
@@ -86,13 +141,16 @@
       // position. The remaining lists keep their relative order.
       Array.Sort(ints);
       var massLists1 = new List<MassList>();
+      var masses1 = new List<double>();
       for (int i = 0; i < massLists.Count; i++)
       {
 	      if (Array.BinarySearch(ints, i) >= 0) continue;
 	      massLists1.Add(massLists[i]);
+	      if (sortedMasses != null) masses1.Add(sortedMasses[i]);
       }
       massLists.Clear();
       massLists = massLists1;
+      if (sortedMasses != null) sortedMasses = masses1.ToArray();
     }
   }
 }
